VoucherInfo gives the receipt only the raw voucher amount, serial and pass, so a long pass prints as one unbroken run of digits that a customer has to copy by hand. The report should also be able to print readable forms, under the names voucherRealAmountPrintable, voucherSerialPrintable and voucherPassPrintable. The amount needs commas between thousands, and the serial and pass need hyphens between groups of four digits, counted from the left. A value that is not purely digits must come out unchanged. The existing properties, constructors and methods must keep their present behaviour.

VoucherInfo is the data object behind the printed voucher receipt. Reporter.VoucherReport registers an instance with RegData, then renders and prints it, so whatever the properties return is all that a report can show. At present voucherRealAmount, voucherSerial and voucherPass are plain auto-properties, and the comment above the properties says that they are stored and printed in the form the caller supplies. If the caller supplies an unbroken run of digits, the receipt can only print an unbroken run of digits.

That matters most for the pass, because the customer reads it from paper and types it somewhere else. With sixteen digits in a row it is easy to lose one's place, skip a digit or repeat one. The amount has a milder form of the same problem, since 500000 and 5000000 are hard to tell apart at a glance. The serial is probably read aloud or copied when a voucher is queried, so it benefits in the same way as the pass.

The simplest idea is to format the values when they are stored, inside SetFields and SetRecievedFieldsFromServer. I reject it because the existing properties would then return something other than what the caller passed in. Other code may read voucherPass back as the real code, and any report that already formats voucherRealAmount would receive a string with commas in it. The properties are also publicly settable, so formatting in the methods would miss a direct assignment.

I therefore leave the raw properties alone and add three get-only properties that derive their text when they are read. Nothing extra is stored, so the derived text cannot fall out of step with the raw value. This matters for SetRecievedFieldsFromServer, which replaces the amount, serial and pass after the other fields are already filled in. The next read of voucherPassPrintable uses the new pass, and the method body does not have to change.

The formatting could instead live in the caller. PCPOS creates an empty VoucherInfo and fills it through SetFields, but the grouping is a matter of how the receipt looks, and this class already exists to hold the receipt's printed fields. Keeping the rule here means that every caller gets the same layout without repeating it.

Both layouts come from one private method, GroupDigits, which takes a group size, a separator and a direction. An amount is grouped from the right, so any short group stands in front. A code is grouped from the left, so any short group stands at the end. For the right-hand case the method computes the length of the leading group as value.Length % groupSize and uses it as an offset. A separator then goes before each character whose distance from that offset is a multiple of the group size, except before the first character.

Take the amount "50000". Today the report can only obtain "50000" from voucherRealAmount. With the new property the length is 5, the offset is 2 and the only separator falls before index 2, so voucherRealAmountPrintable returns "50,000". For "500000" the offset is 0 and the check that the index is above zero prevents a leading comma, which gives "500,000". For the pass "1234567890123456", voucherPass still returns those sixteen digits as they are, while voucherPassPrintable returns "1234-5678-9012-3456". A fifteen-digit pass simply ends in a group of three.

I work on the characters and do not parse the amount into a number. Parsing would drop leading zeros, could overflow on an absurdly long value, and would bring in culture-dependent formatting, so the separator could vary with the machine's settings. The class does no parsing today, and inserting separators into the existing text keeps it that way. Each digit that goes in comes out in the same order.

The other decision is what to do with a value that is not purely digits. An amount may already arrive as "50,000" or carry a currency word, and a serial may contain letters. Guessing where to split such text could make it worse, so GroupDigits returns it untouched. The check uses char.IsDigit, which also accepts Persian and Arabic digits, so an amount written in those digits is grouped as well. Null and empty strings fail the same check and are returned as they are. This is necessary because the setters accept null, and a blank receipt must still print blanks.

I choose a hyphen over a space for the codes. If the receipt text runs right to left, which is probable for some layouts, groups of digits separated by spaces can be displayed in reverse group order, and that would make a pass wrong on paper. A single hyphen or comma between European or Persian digits keeps them together as one number in the Unicode bidirectional algorithm. The hyphens are only a reading aid, and the raw voucherPass remains available wherever the exact code is needed.

Several comments need care, because they count the properties or say that every property is kept exactly as given. Once derived properties exist, those statements hold only for the fourteen settable ones, so the comments should say so. The comments on SetFields and SetRecievedFieldsFromServer should also mention that the derived text follows the new values. The report layout has to reference the new names before the receipt itself looks any different, and I still have to check how the layout binds its fields. Until then the printed output stays as it is.

Tests should pin down the amounts "500", "50000", "500000" and "1250000", which give "500", "50,000", "500,000" and "1,250,000". They should cover a code of exactly four digits, which gains no hyphen, and one of five digits, where "12345" becomes "1234-5". Values such as "50,000", "AB123456", the empty string and null should come back unchanged. One more test should read voucherPassPrintable, call SetRecievedFieldsFromServer with a different pass and read it again, expecting the second pass in grouped form and voucherPass still without hyphens.

@@ -2,8 +2,11 @@
  * Holds the printed fields of one voucher receipt as strings. Reporter.VoucherReport registers an
  * instance with RegData under the name "VoucherReport", renders it and prints it. Merchant, card
  * and trace values come from a constructor or SetFields, and SetRecievedFieldsFromServer can later
- * replace the voucher amount, serial and pass while leaving the rest as they were.
+ * replace the voucher amount, serial and pass while leaving the rest as they were. Those three
+ * values can also be read in a grouped form that is easier to copy from paper.
  */
+using System.Text;
+
 namespace ir.melbeza.kiosk.Reporter
 {
     /// <summary>
@@ -11,10 +14,13 @@
     /// </summary>
     public class VoucherInfo
     {
+        private const int amountGroupSize = 3;
+        private const int codeGroupSize = 4;
+
         /// <summary>
-        /// Every property is a string kept exactly as given; voucherRealAmount, voucherSerial and
-        /// voucherPass are stored and printed in the form the caller supplies, with no parsing or
-        /// checks.
+        /// Every settable property is a string kept exactly as given, with no parsing or checks.
+        /// voucherRealAmount, voucherSerial and voucherPass hold the form the caller supplies; the
+        /// Printable properties below give the same values split into groups.
         /// </summary>
         public string merchantName { get; set; }
         public string merchantPhone { get; set; }
@@ -32,12 +38,36 @@
         public string Result { get; set; }
 
         /// <summary>
+        /// voucherRealAmount with commas between thousands, or unchanged if it is not all digits.
+        /// </summary>
+        public string voucherRealAmountPrintable
+        {
+            get { return GroupDigits(voucherRealAmount, amountGroupSize, ',', true); }
+        }
+
+        /// <summary>
+        /// voucherSerial in hyphenated groups of four, or unchanged if it is not all digits.
+        /// </summary>
+        public string voucherSerialPrintable
+        {
+            get { return GroupDigits(voucherSerial, codeGroupSize, '-', false); }
+        }
+
+        /// <summary>
+        /// voucherPass in hyphenated groups of four, or unchanged if it is not all digits.
+        /// </summary>
+        public string voucherPassPrintable
+        {
+            get { return GroupDigits(voucherPass, codeGroupSize, '-', false); }
+        }
+
+        /// <summary>
         /// Initiator
         /// </summary>
         public VoucherInfo()
         {
-            // All fourteen properties start as empty strings, so a fresh instance prints blanks
-            // rather than nulls.
+            // All fourteen settable properties start as empty strings, so a fresh instance prints
+            // blanks rather than nulls, in the Printable properties too.
             merchantName = "";
             merchantPhone = "";
             terminalID = "";
@@ -78,7 +108,7 @@
 
         /// <summary>
         /// Uses the constructor's parameter order with _result added last, and overwrites all
-        /// fourteen properties.
+        /// fourteen settable properties. The Printable properties follow the new voucher values.
         /// </summary>
         public void SetFields(string _merchantName, string _merchantPhone, string _terminalID, string _merchantID, string _cardID, string _bankName, string _traceNumber, string _date, string _time, string _referenceNumber, string _voucherRealAmount, string _voucherSerial, string _voucherPass, string _result)
         {
@@ -100,7 +130,7 @@
 
         /// <summary>
         /// Replaces only the voucher amount, serial and pass; merchant, card, trace, date, time and
-        /// Result keep their earlier values.
+        /// Result keep their earlier values. The Printable properties follow the new values.
         /// </summary>
         public void SetRecievedFieldsFromServer(string _voucherRealAmount, string _voucherSerial, string _voucherPass)
         {
@@ -108,5 +138,41 @@
             voucherSerial = _voucherSerial;
             voucherPass = _voucherPass;
         }
+
+        /// <summary>
+        /// Puts the separator between groups of digits. Counting from the right leaves a short
+        /// group in front, counting from the left leaves it at the end.
+        /// </summary>
+        private static string GroupDigits(string value, int groupSize, char separator, bool fromRight)
+        {
+            if (!HasOnlyDigits(value))
+                return value;
+
+            int offset = fromRight ? value.Length % groupSize : 0;
+            StringBuilder grouped = new StringBuilder();
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (i > 0 && (i - offset) % groupSize == 0)
+                    grouped.Append(separator);
+                grouped.Append(value[i]);
+            }
+            return grouped.ToString();
+        }
+
+        /// <summary>
+        /// False for null and empty strings as well, so blanks are never grouped.
+        /// </summary>
+        private static bool HasOnlyDigits(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            foreach (char c in value)
+            {
+                if (!char.IsDigit(c))
+                    return false;
+            }
+            return true;
+        }
     }
 }
